In the triangle puzzle a swap is only accepted when it sends one of the two pieces home, or when both pieces' home cells share an orientation. Nothing on screen shows this rule. When the second click breaks it, the selection simply vanishes and nothing moves, so players cannot tell a refused swap from a missed click. Designers want an inspector option that, while a piece is selected, visibly dims every unplaced piece it cannot be swapped with. The dimming should disappear when the selection ends. With the option off, the puzzle must look and behave exactly as it does now.

Today OnPuzzleMouseDown holds the whole swap rule inline. The first branch fires when the clicked piece's cellIndex equals the selected piece's winCellIndex, or the other way round. It swaps positions and cell indices and schedules a CheckWinPos after 0.2 s. The else-if branch fires when the two pieces share a direction. It swaps without a win check. Every other pair falls through to m_layerGlow.Hide and m_lastSelected = null, so a refused swap looks just like a deselect.

The only selection feedback is the single glow sprite that ShowGlow parents onto the selected piece. Nothing marks which other pieces are legal partners. The rule is also not obvious to a player, because direction is the orientation of a piece's home cell, not of the cell it sits in now.

Here is a concrete case. Selected A sits in (0,3) with home (1,2). DefaultGridInit toggles direction through every cell, so row 1 starts Down and (1,2) is Down. Piece C sits in (0,5) with home (0,4), and row 0 starts Up, so (0,4) is Up. A's home (1,2) is not C's cell (0,5), C's home (0,4) is not A's cell (0,3), and the directions differ. Under the present lines a click on C hides the glow and nothing else happens. Under the new lines, with the option on, C is drawn in the blocked tint from the moment A is selected. The click on C then behaves as before, and the tint is cleared together with the selection.

A piece B in (1,2) is a different case, because B's cell equals A's home. B stays untinted and the swap goes ahead as today. A piece D whose home is also a Down cell, but which sends neither piece home, also stays untinted, because the else-if branch would accept it.

To keep the hint and the click handling from ever disagreeing, I pull the rule into two small methods. SwapPutsPieceHome(a, b) is the first condition exactly, with a as the selected piece and b as the target. CanSwap(a, b) is that condition or equal directions. OnPuzzleMouseDown then tests SwapPutsPieceHome for the branch with the win check and CanSwap for the plain swap. Because the first test already failed, CanSwap there reduces to the old direction comparison, so behaviour is unchanged. The highlight calls CanSwap for each candidate.

The option is a serialized bool, m_highlightSwapTargets, defaulting to false, together with a serialized blocked tint. A new field with an initializer keeps that value in scenes that were saved before it existed, so nothing changes until a designer ticks the box. An always-on highlight would be simpler, but it would change a shipped minigame's look without anyone asking for it.

The delicate part is that colour already carries state. CheckWinPos paints every misplaced piece with an almost-white marker and every placed piece pure white. It plays the landing sound, raises z and starts the part animation only when a placed piece is still not white. A dimmed piece must therefore return to exactly that marker colour, never to white. Otherwise a later arrival home would skip its effects.

I move the marker into one static readonly colour that both CheckWinPos and the restore use, so the two cannot drift apart. I also restore only the pieces that were actually dimmed, which are kept in a list, rather than repainting the whole puzzle.

Which pieces may be dimmed? I skip the selected piece itself, and any piece whose cellIndex already equals its winCellIndex. Those are placed, white and unclickable after CheckWinPos. Dimming them would both hide that they are done and make their colour non-white, which would replay their landing effects. Reading "placed" from cell indices rather than positions is probably equivalent, because SetStartPos puts each piece at the stored position of its start cell, and a cell stores the win position of the piece that belongs there. Cell indices are also updated at once on a swap, while positions are still tweening.

Clearing happens wherever the selection ends. That means the deselect branch and the common exit after any second click, whether the swap was accepted, refused or plain. In the accepted case the clear runs after cell indices are swapped. A piece that has just moved home was never dimmed, being one of the pair, so it keeps its marker colour and CheckWinPos still treats it as a fresh arrival. OnSkip also clears before it paints everything white, so the list does not hold stale entries. With the option off, ShowSwapTargets only clears an empty list and returns.

One timing edge remains. After an accepted swap the 0.2 s timer runs CheckWinPos, which repaints every misplaced piece with the marker. If the player selects a new piece inside that window, its dimming would be wiped. So when the check does not win and a piece is still selected, the timer calls ShowSwapTargets on it again. That first restores and then re-dims against the settled state. If the check wins, IfWin runs as before. Every piece is then home and painted white by CheckWinPos, so leftover list entries do no harm.

Refused clicks on dimmed pieces stay clickable. I do not set ignoreMouse on them, because a click on a dimmed piece should still end the selection exactly as it does now. Placed pieces are already locked by CheckWinPos. The tutorial, the apply-item flow and IfWin need no change.

A test should pin down several things. With the option off, no piece colour changes on selection. With it on, the pieces dimmed for a selection are exactly the unplaced ones for which CanSwap is false, as in the A and C example. Deselecting, a refused click or an accepted swap restores the marker colour, not white. A piece that lands home after being dimmed earlier still plays its landing effect.

@@ -75,8 +75,24 @@
 	CompositionSequence m_animationSnakeResolve;
 	[SerializeField]
 	CompositionSequence m_animationUnlock;
+	/// <summary>
+	/// When set, selecting a piece tints every unplaced piece it cannot be swapped with in
+	/// m_blockedSwapTint until the selection ends.
+	/// </summary>
+	[SerializeField]
+	bool m_highlightSwapTargets = false;
+	[SerializeField]
+	Color m_blockedSwapTint = new Color (0.55f, 0.55f, 0.55f, 1f);
 	#pragma warning restore 0649
 	PuzzleItem m_lastSelected = null;
+	/// <summary>
+	/// The almost-white tint CheckWinPos gives to pieces that are out of place.
+	/// </summary>
+	static readonly Color c_outOfPlaceTint = new Color (255f / 255f, 254f / 255f, 254f / 255f, 255f / 255f);
+	/// <summary>
+	/// Pieces currently tinted by ShowSwapTargets; ClearSwapTargets gives them back c_outOfPlaceTint.
+	/// </summary>
+	List<Sprite> m_dimmedPieces = new List<Sprite>();
 	/// <summary>
 	/// Local positions of the pieces as laid out in the scene, in m_puzzle order; GetWinPos fills
 	/// this list before any piece is moved.
@@ -177,6 +193,7 @@
 			return;
 
 		m_inputBlocker.Show ();
+		ClearSwapTargets ();
 		float duration = 0.25f;
 		for (int i = 0; i < m_puzzle.Count; i++) {
 			m_puzzle [i].color = Color.white;
@@ -218,7 +235,7 @@
 			if (m_puzzle [i].pos != (Vector2)m_winPos [i]) {
 				// The tint is almost white; it marks a piece as out of place so the check below
 				// can tell when it first arrives.
-				m_puzzle [i].color = new Color (255f / 255f, 254f / 255f, 254f / 255f, 255f / 255f);
+				m_puzzle [i].color = c_outOfPlaceTint;
 				win = false;
 			} else {
 				m_puzzle [i].ignoreMouse = true;
@@ -287,10 +304,58 @@
 	}
 
 	/// <summary>
+	/// True when swapping the selected piece a with the clicked piece b puts at least one of them
+	/// into its home cell; such a swap is always allowed and is followed by a win check.
+	/// </summary>
+	bool SwapPutsPieceHome (PuzzleItem a, PuzzleItem b) {
+		return b.cellIndex == a.winCellIndex || a.cellIndex == b.winCellIndex;
+	}
+
+	/// <summary>
+	/// The full swap rule: a swap that sends a piece home, or a swap of two pieces whose home
+	/// cells have the same orientation.
+	/// </summary>
+	bool CanSwap (PuzzleItem a, PuzzleItem b) {
+		return SwapPutsPieceHome (a, b) || a.direction == b.direction;
+	}
+
+	/// <summary>
+	/// Tints every unplaced piece that the selected piece cannot be swapped with. Placed pieces
+	/// and the selected piece are left alone, so their colour keeps its meaning for CheckWinPos.
+	/// Does nothing beyond clearing old tints while m_highlightSwapTargets is off.
+	/// </summary>
+	void ShowSwapTargets (PuzzleItem selected) {
+		ClearSwapTargets ();
+		if (!m_highlightSwapTargets)
+			return;
+		foreach (var piece in m_puzzle) {
+			PuzzleItem item = piece.GetComponent<PuzzleItem> ();
+			if (item == null || item == selected || item.cellIndex == item.winCellIndex)
+				continue;
+			if (!CanSwap (selected, item)) {
+				piece.color = m_blockedSwapTint;
+				m_dimmedPieces.Add (piece);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every tinted piece back the out-of-place marker, never white, so a later arrival home
+	/// still plays its effects in CheckWinPos.
+	/// </summary>
+	void ClearSwapTargets () {
+		foreach (var piece in m_dimmedPieces) {
+			piece.color = c_outOfPlaceTint;
+		}
+		m_dimmedPieces.Clear ();
+	}
+
+	/// <summary>
 	/// A first click selects a piece and a second click on the same piece deselects it. A click on
 	/// another piece tries a swap and then clears the selection either way. For example, selected A
 	/// is in (0,3) with home (1,2), and the clicked B is in (1,2): B's cell equals A's home, so
-	/// they swap.
+	/// they swap. When m_highlightSwapTargets is set, selecting a piece dims every unplaced piece it
+	/// cannot swap with, and the dimming is cleared together with the selection.
 	/// </summary>
 	void OnPuzzleMouseDown (MouseResponder m) {
 		PlaySound ("01_mg/01_mg_puzzle_click");
@@ -299,18 +364,20 @@
 			m_lastSelected = m_target;
 			Debug.Log ("select part if select null");
 			ShowGlow (m_target);
+			ShowSwapTargets (m_target);
 			return;
 		}
 		if (m_lastSelected != null && m_lastSelected == m_target) {
 			m_layerGlow.Hide ();
 			Debug.Log ("disselect selected");
+			ClearSwapTargets ();
 			m_lastSelected = null;
 			return;
 		}
 		if (m_lastSelected != null && m_lastSelected != m_target) {
 			// A swap that puts one of the two pieces into its home cell is always allowed,
 			// whatever their orientations.
-			if (m_target.cellIndex == m_lastSelected.winCellIndex || m_lastSelected.cellIndex == m_target.winCellIndex) {
+			if (SwapPutsPieceHome (m_lastSelected, m_target)) {
 				Vector2 buff = m_target.selfSprite.pos;
 				m_target.selfSprite.MoveTo (m_lastSelected.selfSprite.pos, 0.1f);
 				m_lastSelected.selfSprite.MoveTo (buff, 0.1f);
@@ -323,11 +390,15 @@
 				AddTimer (0.2f, (timer) => {
 					if (CheckWinPos()) {
 						IfWin();
+					} else if (m_lastSelected != null) {
+						// CheckWinPos resets the tint of unplaced pieces, so a selection made
+						// while the pieces were settling gets its dimming back.
+						ShowSwapTargets (m_lastSelected);
 					}
 					Debug.Log ("change_win");
 				});
 
-			} else if (m_target.direction == m_lastSelected.direction) {
+			} else if (CanSwap (m_lastSelected, m_target)) {
 				Debug.Log ("change_false");
 				Vector2 buff = m_target.selfSprite.pos;
 				m_target.selfSprite.MoveTo (m_lastSelected.selfSprite.pos, 0.1f);
@@ -336,6 +407,7 @@
 				m_target.cellIndex = m_lastSelected.cellIndex;
 				m_lastSelected.cellIndex = cell_buff;
 			}
+			ClearSwapTargets ();
 			m_layerGlow.Hide ();
 			m_lastSelected = null;
 		}
